The handlers that run after the team score update, the final score description and the score rounding only work dependably under some registration states. If only an after-handler is registered, the rating, or the rounding rule and value, are never added to its arguments before being set. If an after-handler is registered while a call is already running, that call can fail on a missing arguments object. A lone after-handler should get the same arguments as one paired with a before-handler. Registering or clearing a handler mid-call should only count from the next call, and results should otherwise stay the same.

The three methods share one shape: an args object is built if either of two static delegate slots is set, the first slot is invoked, the body runs, and then the second slot is invoked with the same object. The post step therefore relies entirely on what the entry step prepared. I see two ways in which that preparation falls short, and both concern the after-handler.

The first is about arguments. In updateDiscussionTeamScore, addArg for "_rating" sits inside the branch that requires ur to be set. In the three-argument getRevisedScoreAfterRounding, addArg for "_roundingRule" and "_retValue" sits inside the branch that requires uv. The post steps use only setArg, on names they assume already exist. With just us or just uw registered, those names have never been added.

What setArg does with an unknown name is decided by XppPrePostArgs, and I still have to check it. It may reject the name, ignore it or quietly create it. In the first two cases the handler fails or finds nothing. In the third it works by luck. The code plainly treats adding and setting as separate operations, so the safe course is to add first in every case, which is what already happens when both slots are filled.

The second is about timing. The slots are public static fields, and the second of each pair is read again at the post step. The comment in updateDiscussionTeamScore claims that the args object is never null there, but that holds only if the slot keeps its value for the whole call. If both slots are null on entry and the second is filled while the body runs, the entry block has been skipped, yet the post check passes and the code dereferences an args object that was never built. The reverse also exists in a narrow window: a slot cleared between its null check and its Invoke fails as well.

Take getMELRATORFinalScoreStr with ut and uu both null on entry. Suppose the body arrives at a description of "Good" and another thread assigns uu just before the post check. Today the condition uu != null is true, setCalledWhen is called on a null reference, and the caller gets an exception instead of "Good". With the slots read once on entry, the local copy is still null, the post step is skipped and "Good" is returned. The new handler runs from the next call on. This matters because the method feeds a performance report and a notification email job, where a failure over handler timing would be hard to trace.

Now take the rounding method with only uw registered, and suppose the body has turned the score into 8. Today the args object is created empty, and the first thing the post step does is set "_roundingRule" and then "_retValue" to 8, neither of which was added. Afterwards both names are added on entry with the incoming rule and score, and the post step overwrites them with the current values, 8 among them. The handler then sees the same argument set as it would with uv registered too.

So I copy each pair of slots into two locals at the start and use only those locals from then on, and I move the addArg calls up to directly after the args object is constructed. I considered building the args object on demand in the post step when it is null. That would cover the late registration, but it would need a second copy of the construction in every method and of the addArg calls in two of them, and it would leave the gap between null check and Invoke open. Locals settle both with less code.

One consequence deserves a plain statement. A before-handler that assigns the matching after-slot during its own run gets that after-handler invoked in the same call today; with the copies it takes effect from the next call. Likewise, an after-handler cleared mid-call still runs once more for the call in progress. I think a fixed pair per call is the easier rule to rely on, and I put it in the comment in updateDiscussionTeamScore, replacing the present claim about null.

The read-back after the before-handler stays inside its own branch, because with no before-handler nothing can have replaced the arguments. The post steps keep their order of setArg, setCalledWhen, setReturnValue and Invoke, so a handler pair that is registered throughout sees the same sequence of values as now.

Tests should pin down four things: with only us registered, the handler can read "_rating"; with only uw registered, it can read "_roundingRule" and the rounded "_retValue", and its return value still wins; a before-handler that fills the after-slot does not get it invoked until the following call; and with both handlers registered the results are unchanged. The truly concurrent case is hard to force, but the third test exercises the same single read on entry.

@@ -29,16 +29,23 @@
 
             try
             {
-                // prePostArgs is created whenever either delegate is set, so the post invocation
-                // further down never sees a null args object.
-                if (ur != null || us != null)
+                // Both delegates are read once per call, so a handler registered or cleared while
+                // the scores are being computed only counts from the next call. prePostArgs is
+                // created whenever either of them is set, so the post invocation further down
+                // never sees a null args object.
+                XppPrePostDelegate preHandler = ur;
+                XppPrePostDelegate postHandler = us;
+
+                if (preHandler != null || postHandler != null)
                 {
                     prePostArgs = new XppPrePostArgs(_this);
-
-                    if (ur != null)
+                    // Added even when only the post handler is set, because the post step merely
+                    // sets an argument that has to exist already.
+                    prePostArgs.addArg("_rating", _rating);
+
+                    if (preHandler != null)
                     {
-                        prePostArgs.addArg("_rating", _rating);
-                        ur.Invoke(prePostArgs);
+                        preHandler.Invoke(prePostArgs);
 
                         Common ratingArg = CastHelper.ObjectToCommon(prePostArgs.getArg("_rating")) as Common;
 
@@ -135,11 +142,11 @@
                     _this.setFieldValue("MELRATORFinalScore", getTotalReviewScore(_this));
                 }
 
-                if (us != null)
+                if (postHandler != null)
                 {
                     prePostArgs.setArg("_rating", _rating);
                     prePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
-                    us.Invoke(prePostArgs);
+                    postHandler.Invoke(prePostArgs);
                 }
             }
             finally
@@ -164,13 +171,17 @@
 
             try
             {
-                if (ut != null || uu != null)
+                // Read once per call, so the post invocation always matches the args built here.
+                XppPrePostDelegate preHandler = ut;
+                XppPrePostDelegate postHandler = uu;
+
+                if (preHandler != null || postHandler != null)
                 {
                     prePostArgs = new XppPrePostArgs(_this);
 
-                    if (ut != null)
+                    if (preHandler != null)
                     {
-                        ut.Invoke(prePostArgs);
+                        preHandler.Invoke(prePostArgs);
                     }
                 }
 
@@ -263,11 +274,11 @@
                     retValue = localRatingLevel.Description;
                 }
 
-                if (uu != null)
+                if (postHandler != null)
                 {
                     prePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
                     prePostArgs.setReturnValue(retValue);
-                    uu.Invoke(prePostArgs);
+                    postHandler.Invoke(prePostArgs);
                     // A post handler can replace the returned description.
                     retValue = CastHelper.ObjectToString(prePostArgs.getReturnValue());
                 }
@@ -300,15 +311,21 @@
             int deciles = 1;
             decimal result;
 
-            if (uv != null || uw != null)
+            // Read once per call, so the post invocation always matches the args built here.
+            XppPrePostDelegate preHandler = uv;
+            XppPrePostDelegate postHandler = uw;
+
+            if (preHandler != null || postHandler != null)
             {
                 prePostArgs = new XppPrePostArgs(_this);
-
-                if (uv != null)
-                {
-                    prePostArgs.addArg("_roundingRule", _roundingRule);
-                    prePostArgs.addArg("_retValue", _retValue);
-                    uv.Invoke(prePostArgs);
+                // Added even when only the post handler is set, because the post step merely sets
+                // arguments that have to exist already.
+                prePostArgs.addArg("_roundingRule", _roundingRule);
+                prePostArgs.addArg("_retValue", _retValue);
+
+                if (preHandler != null)
+                {
+                    preHandler.Invoke(prePostArgs);
                     _roundingRule = (MELRATORRoundingRule)CastHelper.ObjectToInt(prePostArgs.getArg("_roundingRule"));
                     _retValue = CastHelper.ObjectToReal(prePostArgs.getArg("_retValue"));
                 }
@@ -333,7 +350,7 @@
 
             result = _retValue;
 
-            if (uw != null)
+            if (postHandler != null)
             {
                 // The post handler sees the rounded value in _retValue as well as the return
                 // value, and whatever it sets as return value becomes the result.
@@ -341,7 +358,7 @@
                 prePostArgs.setArg("_retValue", _retValue);
                 prePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
                 prePostArgs.setReturnValue(result);
-                uw.Invoke(prePostArgs);
+                postHandler.Invoke(prePostArgs);
                 result = CastHelper.ObjectToReal(prePostArgs.getReturnValue());
             }
 
